Cancelling macro resolution is treated as if something had broken. A batch that is cancelled part-way writes error entries and raises the macro failure counter, sometimes twice, so routine cancellations look like faulty macros. The single-device call is worse: when cancelled during resolution it returns the string with its macros unresolved, and a caller can take that for a finished result. Cancellation should never count as a failure. A cancelled batch should still complete normally, stop at once and leave one informational log entry saying how many devices were served. A cancelled single-device call should throw OperationCanceledException. Real failures stay as they are.

The batch loop checks the token at the top of each pass with ThrowIfCancellationRequested, and that throw lands in the outer catch of ResolveMacrosForDevicesAsync. That handler takes any Exception, logs an error and calls AddMacroProcessingFailures. The per-device catch is just as broad, so a resolution that notices the token and throws is recorded as a failure of that device. Nothing in either place tells a caller who has changed their mind from a macro that does not work.

The two handlers also add up. Suppose a batch has three devices and the token is cancelled while the second is being resolved, with the resolution throwing OperationCanceledException. Today the per-device catch logs an error for device two and counts one failure. The loop moves on to device three, the check at the top throws, and the outer catch logs a second error and counts a second failure. One ordinary cancellation ends up as two failures and two errors, although no macro is at fault.

The single-device method inherits this in a more harmful form. It passes a one-element array to the batch method and keeps the result in a local that starts as null. If the resolution is cancelled, the batch method swallows the exception, the local stays null, and the final expression falls back to stringWithMacros. The caller gets a normally completed task holding the unresolved string, with nothing to show that it is not a result. For a genuine failure that fallback is the established answer, but for a cancellation it is misleading.

So the two public methods need different answers to the same event. The batch has a callback per device and a task that completes normally on cancellation, and callers probably rely on awaiting it without a guard. I keep that. The single-device method has only its return value to speak with, so throwing is the honest signal, and its caller passed the token in the first place.

This is why I split the loop from the public batch method. The loop moves into a private RunBatchAsync that still logs and counts failures but lets cancellation through. The public batch method catches cancellation and notes it, while the single-device method calls the loop directly and lets it propagate. I could instead have the single-device method call the public batch and check the token again when the result is null, but then a genuine failure that happens just before a late cancellation would turn into a cancellation, and the single-device path would also write the batch's log entry.

The decision about what counts as cancellation belongs in one place, because four handlers need it. IsCancellation asks for both an OperationCanceledException and a token that has been cancelled. The type alone is not enough: a macro with an internal timeout can throw the same type while the caller still wants the batch to run, and that must stay a failure of that device. The token alone is not enough either, since an InvalidOperationException raised while the token happens to be cancelled is still a real fault. TaskCanceledException derives from OperationCanceledException, so it is covered.

I apply the test as an exception filter on the existing catch clauses instead of catching and rethrowing. The exception then passes the handler untouched, and the body of each handler keeps its message and its counter call. The using block around the stopwatch sits inside the loop method, so it is still disposed when cancellation leaves the loop.

With the same three devices, the new lines behave like this. Device one gets its callback and the delivered count becomes 1. The resolution for device two throws, the per-device filter rejects it, the outer filter rejects it as well, and the public batch method catches it. It writes one informational entry with a count of 1, AddMacroProcessingFailures is not called, and device three is never started. For a single device cancelled in the same way, the caller now sees OperationCanceledException where it used to receive the unresolved string.

The count is worth having because a cancelled batch leaves some devices without a result, and how far it got is the one useful fact about it. I increment it after perDeviceCallback returns, so a callback that throws does not count as a served device. The loop awaits each device before going on to the next, so a plain local captured by the lambda is sufficient.

There are a few edges to keep straight. A null callback must still return before the stopwatch starts, so that check moves to the public method ahead of the loop; the single-device method always supplies its own callback. If a resolution finishes even though the token was cancelled meanwhile, its callback still runs and the batch stops at the next check, so finished work is not thrown away. If the callback itself throws OperationCanceledException under a cancelled token, the batch now ends there, where the next check would have stopped it anyway.

The public signatures and the constructor stay as they are, so MacrosService, which creates the probe with the same four arguments, needs nothing. What callers of the single-device method can notice is the exception, and whether each of them lets it pass sensibly still has to be checked. Several comments describe cancellation as logged and counted, or promise that the caller always gets a string back, and those have to change along with the behaviour.

Tests should pin the difference from both sides. A batch cancelled during its second device should complete normally, call back once and leave the failure counter alone. A single-device call cancelled during resolution should throw. An OperationCanceledException thrown while the token is not cancelled should still count one failure, let the batch reach the next device, and give the unresolved string from the single-device method. An ordinary exception from a macro should behave exactly the same way.

@@ -2,9 +2,11 @@
  * Parses a string with macros once into a template and then resolves it for devices. The batch
  * method reuses one resolving context, sets its Device for each device, and hands each result to a
  * callback. A failure for one device is logged and counted, and the loop moves on to the next
- * device. Cancellation or any other failure outside the per-device step ends the batch and is
- * logged, not thrown. The single-device method looks the device up by id and runs the batch path.
- * A string with no macros is returned unchanged.
+ * device. Any other failure outside the per-device step ends the batch and is logged and counted,
+ * not thrown. Cancellation is not a failure and is never counted: the batch method stops, notes it
+ * in the log and completes normally, while the single-device method throws, so that the unresolved
+ * string is not taken for a result. The single-device method looks the device up by id and runs
+ * the same loop as the batch. A string with no macros is returned unchanged.
  */
 using System.Reflection;
 using Serilog;
@@ -35,15 +37,41 @@
             return ResolveMacrosForDevicesAsync(devices, perDeviceCallback, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Cancellation stops the batch, and the remaining devices get no callback. The returned
+        /// task still completes normally.
+        /// </summary>
         public async Task ResolveMacrosForDevicesAsync(IEnumerable<IDevice> devices, Action<IDevice, string> perDeviceCallback, CancellationToken cancellationToken)
+        {
+            // A null callback returns before the telemetry stopwatch starts, so no resolving is
+            // counted.
+            if (perDeviceCallback == null)
+                return;
+
+            var deliveredCount = 0;
+            try
+            {
+                await RunBatchAsync(devices, (device, resolvedMacros) =>
+                {
+                    perDeviceCallback(device, resolvedMacros);
+                    // Counted only after the callback returns, so a failed callback is left out.
+                    deliveredCount++;
+                }, cancellationToken);
+            }
+            catch (Exception exc) when (IsCancellation(exc, cancellationToken))
+            {
+                Log.Information("Processing of macro {Empty} was canceled after {DeliveredCount} device(s)", stringWithMacros ?? "", deliveredCount);
+            }
+        }
+
+        /// <summary>
+        /// The loop behind the batch and the single-device method. Failures are logged and counted
+        /// here; cancellation is passed on, because the two callers answer it differently.
+        /// </summary>
+        private async Task RunBatchAsync(IEnumerable<IDevice> devices, Action<IDevice, string> perDeviceCallback, CancellationToken cancellationToken)
         {
             try
             {
-                // A null callback returns before the telemetry stopwatch starts, so no resolving
-                // is counted.
-                if (perDeviceCallback == null)
-                    return;
-
                 // teleHub may be null; sw is then null, and the using block skips disposal. The
                 // stopwatch covers the whole batch, callbacks included.
                 var sw = teleHub?.StartMacroResolving();
@@ -54,9 +82,8 @@
                     var context = new MacroResolvingContext(macroResolvingEnvironment);
                     foreach (var device in devices)
                     {
-                        // This throw sits outside the per-device catch, so the outer catch takes
-                        // it, logs it and counts it; the returned task completes normally and is
-                        // not canceled.
+                        // No catch in this method takes this throw; it ends the loop and reaches
+                        // the caller without being logged or counted as a failure.
                         cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
@@ -67,7 +94,8 @@
                             var resolvedMacros = HasMacros ? await macroTemplate.ResolveMacrosAsync(context, cancellationToken) : stringWithMacros;
                             perDeviceCallback(device, resolvedMacros);
                         }
-                        catch (Exception exc)
+                        // A cancellation during the resolution is not a failure of this device.
+                        catch (Exception exc) when (!IsCancellation(exc, cancellationToken))
                         {
                             Log.Error(exc, "Failed to process macro {Empty} for device id {DeviceId}", stringWithMacros ?? "", device.Id);
                             teleHub?.AddMacroProcessingFailures();
@@ -75,7 +103,7 @@
                     }
                 }
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!IsCancellation(exc, cancellationToken))
             {
                 Log.Error(exc, "Failed to process macro {Empty}", stringWithMacros ?? "");
                 teleHub?.AddMacroProcessingFailures();
@@ -83,7 +111,19 @@
         }
 
         /// <summary>
+        /// Both conditions are needed: a macro may throw OperationCanceledException for a timeout of
+        /// its own, and an unrelated error may occur while the token is already canceled. Both of
+        /// those remain failures.
+        /// </summary>
+        private static bool IsCancellation(Exception exc, CancellationToken cancellationToken)
+        {
+            return exc is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// If there are no macros, the method returns early and skips the device lookup entirely.
+        /// A failure is logged and gives the unresolved string; cancellation throws
+        /// OperationCanceledException.
         /// </summary>
         public async Task<string> ResolveMacrosForDeviceAsync(int deviceId, CancellationToken cancellationToken = default)
         {
@@ -95,13 +135,13 @@
             {
                 var device = macroResolvingEnvironment.CacheManagerDevice.GetDeviceById(deviceId);
                 string result = null;
-                await ResolveMacrosForDevicesAsync(new[] { device }, (_, resolvedMacros) => result = resolvedMacros, cancellationToken);
+                await RunBatchAsync(new[] { device }, (_, resolvedMacros) => result = resolvedMacros, cancellationToken);
                 return result ?? stringWithMacros;
             }
-            catch (Exception exc)
+            catch (Exception exc) when (!IsCancellation(exc, cancellationToken))
             {
-                // This mainly catches failures from the device lookup or cancellation; the caller
-                // always gets a string back.
+                // This mainly catches failures from the device lookup; the caller gets a string
+                // back for every failure, but not for a cancellation.
                 Log.Error(exc, "Failed to process macro {Empty} for device {DeviceId}", stringWithMacros ?? "", deviceId);
                 teleHub?.AddMacroProcessingFailures();
                 return stringWithMacros;
